Every time a UiPool wakes, it creates a full new set of pooled objects and overwrites the static arrays and the single power-up and crystal references. If a second UiPool exists, the first set is left in the scene and nothing can reach it anymore. That includes objects that are active at that moment, and the marciano6 copies sitting at the origin. A live crystal or power-up from the old set can then coexist with the new one, so the "only one at a time" rule breaks. Waking again should keep instances that still exist and create only what is missing or destroyed.

Today Awake walks every pooled array with its own loop. Each loop instantiates a prefab from Resources and stores its Transform in the static slot, without looking at what the slot already holds. The power-up and the crystal get the same treatment as single fields. The arrays and the two single references are static, so they belong to the class and not to the component. The header comment already admits the consequence: a second UiPool running Awake refills everything with new instances.

Per wake, the allocation comes to 10 explosions, 4 each of the three spark colours, 1 power-up, 15 coins, 1 crystal, 10 marciano6, 6 blood, 10 alien blood, 10 babas bullets, 20 babas puddles, 10 lasers, 10 XL lasers, 4 and 4 cyan sparks, 10 portals and 10 broken eggs. That is 143 objects. With two UiPool components in one scene, the second Awake makes 143 more and points every static slot at the new ones. The first 143 are not destroyed. They stay in the scene and nothing references them anymore.

This is more than wasted memory. Any pooled object that is active when the second Awake runs keeps doing whatever it was doing, and no caller can ever move or deactivate it again. A coin lying on the ground stays there for good. The ten marciano6 instances are placed at the origin rather than parked at y 200, so a second wake leaves twenty of them there. The worst case is the crystal and the power-up. InstantiateDrop only checks activeSelf on the current dropCristal and dropPowerUp. If the old crystal is active when the reference is swapped, the next roll of 10 sees an inactive new crystal and spawns it too. Two crystals are then out, which contradicts the promise that at most one of each is ever active.

The fix has to keep one case working: a fresh scene load. Pooled objects are ordinary scene objects, so unloading the scene destroys them while the static array still holds their Transforms. The new scene's UiPool must replace those dead entries, or every caller that indexes into the arrays would touch destroyed objects. So "skip Awake if the arrays are already filled" is wrong. The arrays are "filled" after a reload too, just with dead objects.

Unity's overloaded equality gives exactly the distinction I need. A Transform whose object has been destroyed compares equal to null, and a slot that was never assigned is a real null. Either way, a slot that compares non-null holds a live instance that should be kept. A slot that compares null needs a new instance. Making that decision per slot, rather than for the whole pool, also covers a partly damaged pool. If some script destroys one pooled object instead of deactivating it, the next wake replaces just that slot and leaves the rest alone.

I considered a singleton guard instead: a static reference to the first UiPool, with later ones destroying themselves. That handles the two-components case, but it ties the pools' validity to the lifetime of one component, not to the pooled objects themselves. It also adds a second notion of "already initialised" that can disagree with what the arrays actually hold. The per-slot liveness check asks the only question that matters, whether this slot's object exists, and it needs no extra state.

I also considered keeping all sixteen loops and putting the check inside each one. That repeats the same four lines sixteen times, plus twice more for the single references, and makes it easy for the next pool someone adds to miss the check. I would rather have one small static helper that fills a single slot if it is dead, and one that runs it over an array. Awake then becomes one line per pool, in the same order as today, so instantiation order and the Resources paths stay the same. The marciano6 pool still passes the origin as its position, and its comment moves next to that call. The power-up and crystal keep their "one instance" nature by going through the single-slot helper.

The helpers are static because the slots are static and Instantiate is the inherited static Object.Instantiate. They keep the existing failure behaviour on purpose. Resources.Load returns an Object, the as cast gives null for a missing or non-GameObject asset, and reading transform then throws. The comment that explains this moves from the first loop into the single-slot helper, where the cast now lives. I do not want to quietly skip missing assets. A pool with null holes would fail later and far from the cause.

Two examples show the difference. First, a single UiPool in a freshly started game. Every slot starts as a real null, so every slot is filled, giving the same 143 instances in the same order as now. Second, a second UiPool wakes in the same scene while dropCoins[3] is active on the ground and dropCristal is active. Under the present lines all 143 slots get new objects. The old coin and crystal become unreachable, and the next roll of 10 can put a second crystal out. Under the new lines every slot compares non-null, so nothing is instantiated. dropCoins[3] and dropCristal are the same Transforms as before, and InstantiateDrop still sees the live crystal and falls through to a coin.

A scene reload works the same as today. All old instances are destroyed, every slot compares null, and all 143 are created again.

The counters are untouched. They already stay within each array's bounds because callers wrap them, and a kept slot is just as usable at the counter's current position as a new one. The llamasAlien array is not filled by Awake today, and that is unrelated to this problem, so I leave it as it is. No public field changes name or type. Every caller that indexes an array with its counter, or calls InstantiateDrop, gets the same kind of object it gets now. The header comment's last sentence becomes false, so I rewrite it to describe the keep-live, refill-dead behaviour.

A test should add a UiPool, record UiPool.explosion[0], UiPool.dropCristal and UiPool.dropCoins[0], then add a second UiPool. It should assert all three are the same references afterwards, and that the number of explosion objects in the scene did not grow. A second test should destroy one pooled object, say the crystal, wake another UiPool, and check that dropCristal is now a new live Transform while the other slots are unchanged. The existing pickup tests, which read dropCoins, dropCristal and dropPowerUp after setup, should keep passing without changes.

@@ -3,7 +3,9 @@
  * these objects instead of creating new ones. Each array has a static counter that starts at 0. In
  * this class only InstantiateDrop uses a counter: it advances and wraps dropCoinsCount. The
  * power-up and crystal have one instance each, so at most one of each is ever active. Because the
- * fields are static, a second UiPool running Awake would refill them with new instances.
+ * fields are static, a later UiPool running Awake finds them already filled. It keeps every slot
+ * whose instance still exists and only creates instances for slots that are empty or whose object
+ * has been destroyed, such as after a scene reload.
  */
 using UnityEngine;
 
@@ -82,131 +84,37 @@
     // Use this for initialization
     void Awake () {
 
-        // Holds each new instance only long enough to store its Transform.
-        GameObject pool;
-
-        for (int i = 0; i < explosion.Length; i++) {
-
-            // Resources.Load returns an Object. The as cast yields null for a missing or
-            // non-GameObject asset, and pool.transform then throws.
-            pool = Instantiate(Resources.Load("PlayerAmmo/Explosion"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            explosion[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < sparksYellow.Length; i++) {
-
-            pool = Instantiate(Resources.Load("PlayerAmmo/SparksYellow"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            sparksYellow[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < sparksRed.Length; i++) {
-
-            pool = Instantiate(Resources.Load("PlayerAmmo/SparksRed"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            sparksRed[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < sparksPurple.Length; i++) {
-
-            pool = Instantiate(Resources.Load("PlayerAmmo/SparksPurple"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            sparksPurple[i] = pool.transform;
-
-        }
+        // Runs for every UiPool that wakes, including a second one in the same scene or the one in
+        // a reloaded scene. Slots whose instance still exists are kept, so nothing already in play
+        // is replaced and left unreachable; only empty or destroyed slots get a new instance.
+        Vector3 hidden = new Vector3 (0,200f,0);
+
+        FillPool(explosion, "PlayerAmmo/Explosion", hidden);
+        FillPool(sparksYellow, "PlayerAmmo/SparksYellow", hidden);
+        FillPool(sparksRed, "PlayerAmmo/SparksRed", hidden);
+        FillPool(sparksPurple, "PlayerAmmo/SparksPurple", hidden);
 
         // Only one power-up instance is created.
-        pool = Instantiate(Resources.Load("Drops/PowerUp"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-        dropPowerUp = pool.transform;
-
-        for (int i = 0; i < dropCoins.Length; i++) {
-
-            pool = Instantiate(Resources.Load("Drops/Coins0_0"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            dropCoins[i] = pool.transform;
-
-        }
-
-        pool = Instantiate(Resources.Load("Drops/Cristal"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-        dropCristal = pool.transform;
-
-        for (int i = 0; i < marciano6.Length; i++) {
-
-            // Unlike the other pools, marciano6 instances are placed at the origin instead of y
-            // 200.
-            pool = Instantiate(Resources.Load("Aliens/marciano6"), new Vector3 (0,0,0), Quaternion.identity) as GameObject;
-            marciano6[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < blood.Length; i++) {
-
-            pool = Instantiate(Resources.Load("PlayerAmmo/Blood"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            blood[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < alienBlood.Length; i++) {
-
-            pool = Instantiate(Resources.Load("PlayerAmmo/BloodAlien"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            alienBlood[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < babasBullet.Length; i++) {
-
-            pool = Instantiate(Resources.Load("AliensAmmo/BabasProyectil"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            babasBullet[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < babasCharco.Length; i++) {
-
-            pool = Instantiate(Resources.Load("AliensAmmo/BabasCharco"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            babasCharco[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < laserAlien.Length; i++) {
-
-            pool = Instantiate(Resources.Load("AliensAmmo/LaserAlien"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            laserAlien[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < laserAlienXL.Length; i++) {
-
-            pool = Instantiate(Resources.Load("AliensAmmo/LaserAlienXL"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            laserAlienXL[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < alienSparksCyan.Length; i++) {
-
-            pool = Instantiate(Resources.Load("AliensAmmo/AlienSparksCyan"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            alienSparksCyan[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < alienSparksCyanXL.Length; i++) {
-
-            pool = Instantiate(Resources.Load("AliensAmmo/AlienSparksCyanXL"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            alienSparksCyanXL[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < alienPortal.Length; i++) {
-
-            pool = Instantiate(Resources.Load("AliensAmmo/Portal"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            alienPortal[i] = pool.transform;
-
-        }
-
-        for (int i = 0; i < eggBroken.Length; i++) {
-
-            pool = Instantiate(Resources.Load("AliensAmmo/EggBroken"), new Vector3 (0,200f,0), Quaternion.identity) as GameObject;
-            eggBroken[i] = pool.transform;
-
-        }
+        dropPowerUp = FillSlot(dropPowerUp, "Drops/PowerUp", hidden);
+
+        FillPool(dropCoins, "Drops/Coins0_0", hidden);
+
+        dropCristal = FillSlot(dropCristal, "Drops/Cristal", hidden);
+
+        // Unlike the other pools, marciano6 instances are placed at the origin instead of y
+        // 200.
+        FillPool(marciano6, "Aliens/marciano6", new Vector3 (0,0,0));
+
+        FillPool(blood, "PlayerAmmo/Blood", hidden);
+        FillPool(alienBlood, "PlayerAmmo/BloodAlien", hidden);
+        FillPool(babasBullet, "AliensAmmo/BabasProyectil", hidden);
+        FillPool(babasCharco, "AliensAmmo/BabasCharco", hidden);
+        FillPool(laserAlien, "AliensAmmo/LaserAlien", hidden);
+        FillPool(laserAlienXL, "AliensAmmo/LaserAlienXL", hidden);
+        FillPool(alienSparksCyan, "AliensAmmo/AlienSparksCyan", hidden);
+        FillPool(alienSparksCyanXL, "AliensAmmo/AlienSparksCyanXL", hidden);
+        FillPool(alienPortal, "AliensAmmo/Portal", hidden);
+        FillPool(eggBroken, "AliensAmmo/EggBroken", hidden);
 
     }
 
@@ -256,4 +164,37 @@
 
     }
 
+    /// <summary>
+    /// Runs FillSlot over every slot of the array, in index order.
+    /// </summary>
+    static void FillPool(Transform[] slots, string path, Vector3 at){
+
+        for (int i = 0; i < slots.Length; i++) {
+
+            slots[i] = FillSlot(slots[i], path, at);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns current if its object still exists. Otherwise instantiates the prefab at path and
+    /// returns the new instance's Transform.
+    /// </summary>
+    static Transform FillSlot(Transform current, string path, Vector3 at){
+
+        // Unity's == treats a destroyed object as null, so this keeps only live instances.
+        if (current != null){
+
+            return current;
+
+        }
+
+        // Resources.Load returns an Object. The as cast yields null for a missing or
+        // non-GameObject asset, and pool.transform then throws.
+        GameObject pool = Instantiate(Resources.Load(path), at, Quaternion.identity) as GameObject;
+        return pool.transform;
+
+    }
+
 }
